When the tournament leaderboard takes too long to load, the popup plays its failure animation and marks the load as failed, and the player can only close it. A list that turns up after the timeout is filled in, yet the popup still counts as failed.

Let the player try a failed load again from inside the popup, with the same waiting time as before. A late list should replace the failure, and a popup showing its list should report success. If two answers arrive close together, the newest wins. Popups without a retry control must keep working.

The popup waits for its data with a countdown in Update. While spinnerTimeout is positive it loses Time.deltaTime each frame, and once it reaches zero or less the spinner gets the "Fail" trigger and LeaderboardState becomes Fail. Nothing in that branch offers a way onward. The countdown is clamped to 0, so the block does not run again, and the player looks at a failed spinner until they close the dialog.

The other half of the problem is in OnLeaderbordDataUpdated. It fires "Success" and zeroes spinnerTimeout so the countdown cannot fail later, but it does not touch LeaderboardState. So if the countdown has already run out, the list is still filled in and the state goes on saying Fail. That is a small untruth today, but it becomes a real fault as soon as something acts on the state, and a retry has to act on it.

Take a timeout of 5 seconds and an answer that arrives at 6. Under the present lines the spinner gets "Fail" at about 5, the state is Fail, then at 6 the spinner gets "Success" on top of the failure and the list is initialised, with the state still Fail. Under the new lines the answer at 6 finds the state Fail, starts the spinner over, sets the state to Success, hides the retry control and then fires "Success". The list is filled after the same 0.2 second wait as before.

For the retry itself I add a button handler, next to the existing league info handler, and an optional serialized object for the button. The handler puts the state back to Init, hides the button, restarts the spinner, restores the countdown and calls LoadUsers. LoadUsers is already the abstract hook each popup supplies for fetching its data, so every kind of tournament popup gets the retry without having to write any of it. BadgeCollectionTournamentEventPopup, MagicMatchTournamentEventPopup, RoyalTournamentEventPopup and StarTournamentEventPopup all override it and none of them has to change.

I consider retrying automatically when the countdown ends, and decide against it. It would delay the failure animation for everyone, double the requests when the service is struggling, and change what existing popups do with no prefab work at all. A button leaves the timing of the first failure where it is and lets the player decide. It also makes the feature opt-in: if the object is not assigned, RefreshRetryButton returns at once and the failed spinner is all there is, as today.

The countdown needs a starting value for the second attempt, and by the time it fails the field holds 0. The starting value probably comes from a prefab or a subclass, so I cannot rely on a constant in this class. Update therefore remembers the largest spinnerTimeout it sees before subtracting. Since the value only falls during a countdown, the first frame records the full length: with 5 it stores 5, and later frames at 4.98 or 3 leave it alone. If no countdown ever ran, the remembered value is 0 and a retry has no timeout either, which matches how that popup behaved the first time.

Order matters inside the handler. The state and the countdown are set before LoadUsers, because a subclass may have its data at hand and start OnLeaderbordDataUpdated straight away. That coroutine runs up to its first yield immediately, setting Success and zeroing the countdown. Were I to restore the timeout after the call, a load that had already succeeded would fail some seconds later. Leaving Fail first also means a second quick tap finds the state at Init and returns.

A retry also makes it possible for two answers to come in, because the timed out request is not cancelled and may still complete. Suppose the player retries at 8 seconds, the first answer lands at 9.0 and the second at 9.1. Without care both coroutines would reach leaderboardScroll.Init and the list would be filled twice in quick succession. I number each arriving list, and after the success wait a coroutine whose number is no longer the latest gives up. Here the first holds 1 while the counter is at 2, so it stops, and only the second fills the scroll at about 9.3.

I check this once, just before Init, and not in the fade as well. A newer list that arrives once an older one has passed the check still has its own 0.2 seconds to wait, while the older fade takes 0.05, so the older one is done before the newer one begins to fade. In that case the scroll is initialised a second time. A repeated call of OnLeaderbordDataUpdated already leads to that today, but a retry makes it likelier, so I want to confirm that Init copes with it.

The spinner needs a real restart, as the controller may have no path from its failed state back to waiting. I clear both triggers, call Rebind to return the Animator to its default state, and then Update(0f) so the pose is right in the same frame. Adding a third trigger would be the alternative, but every spinner controller would have to define it, and one that was missed would sit in the failed pose while loading. I still have to look at the controllers to be sure their default state is the loading one.

Button visibility goes through one small method that derives it from the state and _isClosing. The places that change either call it directly, and Update calls it each frame too, because LeaderboardState has a protected setter and a subclass may set it on its own. It also means a prefab saved with the button active is corrected on the first Update. The method compares activeSelf first, so in nearly every frame it does nothing more than a comparison.

Close is the remaining path. Once _isClosing is true the dialog is on its way out, probably with an animation, and a tap on retry in that time would start a load for a popup that is leaving. I hide the button right after the flag is set, and the handler checks the flag as well. Navigation in Close is untouched.

What a subclass could notice is that LeaderboardState becomes Success when data arrives, where this method used to leave it alone. The enum already has that value, so I take it to be the intended meaning, but any override that compares against Init after loading should be checked. LoadUsers now may run more than once for one popup, so I also need to check that no implementation refuses a second request. The trigger names move into constants because each is now used in two places; the strings are the same.

Tests should pin a few sequences. A countdown that runs out shows the button and sets Fail. A retry sets Init, restores the original timeout and calls LoadUsers exactly once even when tapped twice. A late answer ends in Success with the button hidden. Two answers within 0.2 seconds lead to a single Init with the second list. A retry whose data is ready at once must not fail afterwards, and a popup with no button assigned must go through timeout and success without an exception.

@@ -3,7 +3,9 @@
  * returns to the previous dialog, and name the reward popup. When data arrives,
  * OnLeaderbordDataUpdated plays the spinner's success animation, fills the infinite scroll and
  * fades it in. If spinnerTimeout runs out first, Update plays the failure animation and sets the
- * state to Fail. The tournament event sits in a static field shared by every popup instance.
+ * state to Fail. A failed popup offers its retry button, if it has one, which loads the users again
+ * with the same timeout; a list that arrives late replaces the failure.
+ * The tournament event sits in a static field shared by every popup instance.
  * WaitShowPrizeEarned waits for dialogs and tweens to clear, shows the reward popup, waits for the
  * rank to reset, then runs the chest reward flow.
  */
@@ -26,6 +28,8 @@
 
     private const float ANIMATION_DURATION = 0.2f;
     private const float FADE_DURATION = 0.05f;
+    private const string SPINNER_SUCCESS = "Success";
+    private const string SPINNER_FAIL = "Fail";
 
     protected LeaderboardStateEnum LeaderboardState { get; set; }
 
@@ -35,6 +39,13 @@
     protected System.Action onClose;
     protected bool _isClosing;
     public GameObject LeagueRibbonObject;
+
+    // Optional. Shown only while the load has failed; its click calls OnRetryButtonPressed.
+    [SerializeField] private GameObject retryButton;
+    // The full length of the countdown, kept so that a retry can wait just as long.
+    private float _loadTimeout = 0;
+    // Number of lists received so far. The latest one is the one to show.
+    private int _receivedLists = 0;
 
     protected abstract void LoadUsers();
     protected abstract bool ShowPrevious { get; }
@@ -48,7 +59,17 @@
 
     protected virtual IEnumerator OnLeaderbordDataUpdated(LeaderboardInfiniteScroll.UserData keyUser, System.Collections.Generic.List<LeaderboardInfiniteScroll.UserData> others, System.Collections.Generic.List<RewardPack> rewards, int promoteThreshold = 0, int demoteThreshold = 0)
     {
-        spinner.SetTrigger("Success");
+        // A list that arrives after the timeout replaces the failure, so the spinner starts over
+        // before it plays the success animation.
+        if (LeaderboardState == LeaderboardStateEnum.Fail)
+        {
+            RestartSpinner();
+        }
+        LeaderboardState = LeaderboardStateEnum.Success;
+        RefreshRetryButton();
+        int listNumber = ++_receivedLists;
+
+        spinner.SetTrigger(SPINNER_SUCCESS);
         // Zeroing the timeout stops Update from later firing the Fail trigger.
         this.spinnerTimeout = 0;
 
@@ -59,6 +80,13 @@
         {
             animationDuration += Time.deltaTime;
             yield return null;
+        }
+
+        // A timed out request and its retry may both be answered. If a newer list came in during
+        // the wait, that one fills the scroll instead.
+        if (listNumber != _receivedLists)
+        {
+            yield break;
         }
 
         leaderboardScroll.Init(rewards, keyUser, others, promoteThreshold, demoteThreshold);
@@ -101,6 +129,50 @@
         leaderboardScroll.setLeaguePromoInfo(info);
     }
 
+    [UsedImplicitly]
+    public void OnRetryButtonPressed()
+    {
+        Log.Message("OnRetryButtonPressed");
+        // Only a failed load can be repeated. The state leaves Fail at once, so a second quick tap
+        // does nothing.
+        if (_isClosing || LeaderboardState != LeaderboardStateEnum.Fail)
+        {
+            return;
+        }
+
+        LeaderboardState = LeaderboardStateEnum.Init;
+        RefreshRetryButton();
+        RestartSpinner();
+        // Set before LoadUsers, which may deliver its data at once and stop the countdown again.
+        spinnerTimeout = _loadTimeout;
+        LoadUsers();
+    }
+
+    private void RestartSpinner()
+    {
+        // A trigger that was never consumed would otherwise fire right after the restart.
+        spinner.ResetTrigger(SPINNER_SUCCESS);
+        spinner.ResetTrigger(SPINNER_FAIL);
+        // Back to the default state of the controller, applied in this frame.
+        spinner.Rebind();
+        spinner.Update(0f);
+    }
+
+    private void RefreshRetryButton()
+    {
+        // Popups without a retry button only show the failed spinner.
+        if (retryButton == null)
+        {
+            return;
+        }
+
+        bool canRetry = !_isClosing && LeaderboardState == LeaderboardStateEnum.Fail;
+        if (retryButton.activeSelf != canRetry)
+        {
+            retryButton.SetActive(canRetry);
+        }
+    }
+
     public void OnLeagueInfoButtonPressed()
     {
         Log.Message("OnLeagueInfoButtonPressed");
@@ -117,14 +189,19 @@
         // seconds of frames unless data arrives first.
         if (spinnerTimeout > 0)
         {
+            // The value only falls during a countdown, so the largest one seen is its full length.
+            _loadTimeout = Mathf.Max(_loadTimeout, spinnerTimeout);
             spinnerTimeout -= Time.deltaTime;
             if (spinnerTimeout <= 0)
             {
                 spinnerTimeout = 0;
-                spinner.SetTrigger("Fail");
+                spinner.SetTrigger(SPINNER_FAIL);
                 LeaderboardState = LeaderboardStateEnum.Fail;
             }
         }
+
+        // Every frame, because subclasses can set the state as well.
+        RefreshRetryButton();
     }
 
     [UsedImplicitly]
@@ -136,6 +213,8 @@
             return;
         }
         this._isClosing = true;
+        // No retry from a dialog that is on its way out.
+        RefreshRetryButton();
         
         if (ShowPrevious)
         {
